A branch that has no function keys or PLU keys of its own gets an empty list, although public keys exist that it could use. Callers should be able to ask for the public keys in that case, with the same columns as the branch list. Existing branch lookups must keep returning only the branch's own keys.

Both branch lookups filter on `branch_no = @branch`, and a public key carries a NULL or empty `branch_no`, so it never matches a real branch number. For a branch that has defined nothing, the result is an empty table, and the caller has to notice that and make a second request for the public keys. That rule belongs beside the queries, for function keys and PLU keys alike.

I don't want to change what the one-argument lookups return. The service reads a branch's function keys into `oldKeys` before it deletes that branch's keys; if public keys turned up there, they could be mistaken for the branch's own. An overload with a `usePublic` flag keeps this a deliberate choice, and a separate overload also leaves the existing signatures alone, which an optional parameter would not. I also prefer replacing to merging: with a merged list, a branch key and a public key could claim the same `pos_key` or `plu_key`, and something would have to decide which wins.

Take branch "0002" with no function keys while two public ones exist. `GetFuncKeys("0002")` gives zero rows today and still will; `GetFuncKeys("0002", true)` gives the two public rows, and with `false` it gives zero. If branch "0001" has a single key of its own, it gets just that row whatever the flag says. PLU keys behave the same way. The fallback rows keep their stored NULL or empty `branch_no`, so a caller can still tell that they are public, and selecting that column keeps the table's shape identical to the branch list.

If neither kind of key exists, the result is an empty table, not null. The fallback costs a second query, but only when the flag is set and the branch list is empty. Tests should pin down the three cases of own keys, public keys only and no keys, the flag set to `false`, the matching columns, and the unchanged one-argument results.

@@ -354,6 +354,16 @@
                 P("@branch", branchNo));
         }
 
+        /// <summary>门店的功能键；usePublic为true且门店没有自己的功能键时，返回公共功能键</summary>
+        public DataTable GetFuncKeys(string branchNo, bool usePublic)
+        {
+            DataTable keys = GetFuncKeys(branchNo);
+            // Public keys stand in for an empty branch list and are never mixed with branch keys.
+            return usePublic && keys.Rows.Count == 0
+                ? Query("SELECT func_id, func_name, func_udname, pos_key, flag, type, memo, branch_no, is_show FROM t_rm_function WHERE ISNULL(branch_no, '') = '' ORDER BY func_id")
+                : keys;
+        }
+
         /// <summary>删除公共PLU键</summary>
         public void DelPluKey()
         {
@@ -398,6 +408,16 @@
             return Query("SELECT item_no, item_name, plu_key, memo, branch_no FROM t_sys_plukey WHERE branch_no = @branch ORDER BY plu_key", P("@branch", branchNo));
         }
 
+        /// <summary>门店的PLU键；usePublic为true且门店没有自己的PLU键时，返回公共PLU键</summary>
+        public DataTable GetPluKey(string branchNo, bool usePublic)
+        {
+            DataTable keys = GetPluKey(branchNo);
+            // Same rule as for function keys: the public list replaces an empty branch list.
+            return usePublic && keys.Rows.Count == 0
+                ? Query("SELECT item_no, item_name, plu_key, memo, branch_no FROM t_sys_plukey WHERE ISNULL(branch_no, '') = '' ORDER BY plu_key")
+                : keys;
+        }
+
         #endregion
     }
 }
